When a download job is suspended, stalls, or loses its connection part way through a file, resuming it fetches that file again from the first byte. The partial temporary file is thrown away, even when the server could send just the rest. On large files over slow or flaky links this wastes time and bandwidth, and it makes resuming after a stall much costlier than it needs to be.

A resumed file should carry on from where its temporary file ends when the server can confirm the content has not changed. Otherwise it should start from zero, as today.

Fetch always sets BytesTransferred to 0, and OpenTemporary always opens the temporary file with File.Create, which truncates it. The comment says so plainly: every attempt starts from zero and a partial temporary file is not continued. ResumeJob's comment says the same from the other side: files left in Error or Suspended are fetched again from byte zero. Run only skips Complete files. So a 10,000,000-byte file that stalls after 4,000,000 bytes is downloaded again in full on resume. The first 4,000,000 bytes are lost even though they are still on disk.

HTTP already has what is needed to continue safely: a Range request for the bytes from an offset on, and If-Range carrying a validator. With If-Range the server answers 206 with just the remainder when its content still matches, or 200 with the whole file when it does not. The validator has to be a strong entity tag or a Last-Modified date; a weak tag is not allowed in If-Range.

The main question is where the validator comes from. I can't add fields to DownloadFileImpl from here, so the broker keeps its own map from file to RangeConditionHeaderValue, guarded by the lock on mJobs like every other field. This also settles which temporary files may be continued at all. Only a file this broker has already started fetching, and for which the server sent a usable validator, gets a Range request. A temporary file left over from another job or an earlier process has no entry, and that file is truncated exactly as today. Checking only the file's length and trusting it would risk stitching together two different versions of a remote file. The validator rules that out.

In Fetch, the offset is the length of the existing temporary file when a validator is known, and 0 otherwise. BytesTransferred starts at that offset. The request goes through a small helper that sets Range and IfRange only when the offset is above 0. After the headers arrive, the outcomes split. A 206 whose Content-Range starts at the offset means the bytes can be appended. A 200 means the server either ignores ranges or has new content, so the offset drops back to 0 and the file is rewritten from the start. A 206 that starts anywhere else cannot be joined to the file. That case throws a DownloadFailure with BITS_REMOTE_FILE_ERROR and the status as the specific code, and it drops the validator so the next attempt starts clean rather than failing the same way again.

One more case needs care: 416, Range Not Satisfiable. It can happen when the temporary file already holds every byte but the file never reached Complete, for instance when a cancel lands after the last bytes are written but before the read that reports the end of the stream. Failing with BITS_REMOTE_FILE_ERROR there would leave the file stuck, because every resume would send the same range. So on a 416 with a positive offset, the response is disposed and the request is repeated once without a range, from zero. With an offset of 0 no Range is ever sent, so a 416 then is just another non-2xx status and keeps today's error.

BytesTotal needs a small adjustment. For a 206, Content-Length is the length of the remainder, so the total becomes the offset plus that length. Without a Content-Length the total stays 0, as before, so PercentComplete behaves as the existing comment describes. In the example above, the resume sends Range bytes=4000000- with If-Range set to the tag. A 206 with Content-Length 6,000,000 gives BytesTransferred starting at 4,000,000 and BytesTotal 10,000,000, and only 6,000,000 bytes cross the wire. Today the same resume gives BytesTransferred 0, BytesTotal 10,000,000, and the whole file.

OpenTemporary takes the offset. At 0 it calls File.Create, unchanged. Above 0 it opens the existing file for writing, sets its length to the offset and seeks there, so the file holds exactly the bytes the server continues from. Opening with FileMode.Open throws FileNotFoundException if the file has vanished in between. That is an IOException, so it still becomes BITS_LOCAL_FILE_ERROR through the existing filter. On the next attempt the missing file gives an offset of 0.

The validator is recorded from each successful response before the body is read. That matters because the reason to keep it is an interruption part way through the body. A response with neither a strong tag nor a Last-Modified date removes any earlier validator, since that attempt has just truncated the file and nothing can vouch for what follows. When Fetch reaches Complete, the entry is dropped because the file will not be fetched again. CancelJob deletes the temporary files, so it drops their entries too. Otherwise the map would keep cancelled files alive, and a later job might trust a validator for a file that no longer exists. FinalizeJob only accepts complete jobs, and their files have already been forgotten, so it needs nothing.

Fetch has to become an instance method to reach the map. It is private and Run already calls it from an instance method, so the call stays as it is. The helpers that touch the map take the lock briefly. They run on the worker thread outside the lock, and the lock is reentrant when CancelJob already holds it. A StopIfRunning waiter has released the monitor inside Monitor.Wait, so the worker can still take it.

The stall timer is unaffected. It is armed before the request and re-armed on each read. In the 416 case the second request counts as part of the same wait for headers, which seems right: the server has been answering.

I considered continuing whenever a temporary file exists, without If-Range, and checking only the Content-Range on the reply. That is simpler, but it cannot notice content that changed on the server between attempts. For the update packages this broker probably carries, a silently corrupt file is worse than a slow one.

Tests should cover several cases. A server honouring ranges should give a resumed file whose bytes equal the original and whose BytesTransferred starts at the partial length. A server returning 200 to a Range request should give a fully rewritten file, not an appended one. A 416 on resume should give a complete fetch from zero. A 206 with a mismatched start should give BITS_REMOTE_FILE_ERROR with specific code 206, and the following resume should start from zero. A response with only a weak entity tag and no Last-Modified should not be continued. CancelJob followed by a new job with the same local name should start from zero.

The comments in ResumeJob, above the reset in Fetch, and in OpenTemporary describe the old always-from-zero behaviour. Each of them needs to say that a partial file is continued when the server confirms it, and that everything else still starts from zero.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Intuit.Spc.Foundations.Portability;
@@ -48,6 +49,12 @@
     /// Created once, in AddJob; Work never returns, so this one thread serves every job.
     /// </summary>
     protected Thread mWorker;
+    /// <summary>
+    /// The If-Range validator (a strong entity tag or a Last-Modified date) the server sent on each
+    /// file's last attempt; only a file listed here has its partial temporary file continued.
+    /// </summary>
+    protected Dictionary<DownloadFileImpl, RangeConditionHeaderValue> mValidators
+      = new Dictionary<DownloadFileImpl, RangeConditionHeaderValue>();
 
     public TransferBrokerImpl()
     {
@@ -107,8 +114,9 @@
       lock (mJobs)
       {
         DownloadJobImpl job = Job(jobID);
-        // Run skips only Complete files, so files left in Error or Suspended are fetched again
-        // from byte zero.
+        // Run skips only Complete files, so files left in Error or Suspended are fetched again;
+        // Fetch continues a partial temporary file where the server confirms its content is
+        // unchanged, and starts the others from byte zero.
         if (job.Status == DownloadJobStateEnum.Suspended)
         {
           job.ChangeStatus(DownloadJobStateEnum.Active);
@@ -131,6 +139,8 @@
           // File.Delete does not throw for a file that was never created, as long as its folder
           // exists.
           File.Delete(file.TemporaryName);
+          // The temporary file is gone, so there is nothing left to continue.
+          mValidators.Remove(file);
         }
         // After this, Job(jobID) throws InvalidParameterException for this ID.
         mJobs.Remove(job);
@@ -361,8 +371,9 @@
       }
     }
 
-    /// <summary>Fetches one file to its temporary name; NoProgressTimeout seconds without a byte is an error.</summary>
-    private static void Fetch(HttpClient http, DownloadJobImpl job, DownloadFileImpl file, CancellationToken stop)
+    /// <summary>Fetches one file to its temporary name, continuing a partial one where the server allows it;
+    /// NoProgressTimeout seconds without a byte is an error.</summary>
+    private void Fetch(HttpClient http, DownloadJobImpl job, DownloadFileImpl file, CancellationToken stop)
     {
       Uri remote;
       // Only absolute URIs are accepted; anything else is MALFORMED_URL_ERROR_CODE.
@@ -371,8 +382,11 @@
         throw new DownloadFailure(DownloadFileError.MALFORMED_URL_ERROR_CODE, 0, "Malformed URL " + file.RemoteName);
       }
       file.Status = DownloadFileStateEnum.Transferring;
-      // Every attempt starts from zero; a partial temporary file is not continued.
-      file.BytesTransferred = 0;
+      // A temporary file left by an earlier attempt of this broker, for which the server sent a
+      // validator, is continued from its end; every other attempt starts from zero.
+      RangeConditionHeaderValue validator;
+      long offset = ResumeOffset(file, out validator);
+      file.BytesTransferred = offset;
       using CancellationTokenSource stalled = CancellationTokenSource.CreateLinkedTokenSource(stop);
       // CancelAfter restarts the timer on each call, so the stall timer measures time since the
       // last progress. With a timeout of 30, each buffer read moves the deadline to 30 seconds
@@ -388,29 +402,59 @@
       progressed();
       try
       {
-        using HttpResponseMessage response = http.GetAsync(remote, HttpCompletionOption.ResponseHeadersRead, stalled.Token)
-          .GetAwaiter().GetResult();
-        // A 404 is FILE_NOT_FOUND; any other status outside 2xx is BITS_REMOTE_FILE_ERROR. The
-        // HTTP status, such as 503, becomes the specific code.
-        if (!response.IsSuccessStatusCode)
-        {
-          throw new DownloadFailure(response.StatusCode == HttpStatusCode.NotFound ? DownloadFileError.FILE_NOT_FOUND_ERROR_CODE
-            : DownloadFileError.BITS_REMOTE_FILE_ERROR, (int)response.StatusCode,
-            "HTTP status " + (int)response.StatusCode + " for " + file.RemoteName);
-        }
-        // Without a Content-Length the total is 0, so PercentComplete stays 0 until the file is
-        // Complete and then shows 100.
-        file.BytesTotal = response.Content.Headers.ContentLength ?? 0;
-        using Stream source = response.Content.ReadAsStream(stalled.Token);
-        using FileStream target = OpenTemporary(file);
-        byte[] buffer = new byte[81920];
-        int read;
-        // Each non-empty read counts as progress; a read of 0 ends the stream.
-        while ((read = source.ReadAsync(buffer, stalled.Token).AsTask().GetAwaiter().GetResult()) > 0)
-        {
-          target.Write(buffer, 0, read);
-          file.BytesTransferred += read;
-          progressed();
+        HttpResponseMessage response = Request(http, remote, offset, validator, stalled.Token);
+        if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+          // The temporary file already reaches the end of the remote one, or goes beyond it, so
+          // the file is fetched again in full.
+          response.Dispose();
+          offset = 0;
+          file.BytesTransferred = 0;
+          response = Request(http, remote, 0, null, stalled.Token);
+        }
+        using (response)
+        {
+          // A 404 is FILE_NOT_FOUND; any other status outside 2xx is BITS_REMOTE_FILE_ERROR. The
+          // HTTP status, such as 503, becomes the specific code.
+          if (!response.IsSuccessStatusCode)
+          {
+            throw new DownloadFailure(response.StatusCode == HttpStatusCode.NotFound ? DownloadFileError.FILE_NOT_FOUND_ERROR_CODE
+              : DownloadFileError.BITS_REMOTE_FILE_ERROR, (int)response.StatusCode,
+              "HTTP status " + (int)response.StatusCode + " for " + file.RemoteName);
+          }
+          if (response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From != offset)
+          {
+            // A range that does not start at the end of the temporary file can't be joined to it;
+            // the validator is dropped so the next attempt starts from zero.
+            Forget(file);
+            throw new DownloadFailure(DownloadFileError.BITS_REMOTE_FILE_ERROR, (int)response.StatusCode,
+              "Unexpected range " + response.Content.Headers.ContentRange + " for " + file.RemoteName);
+          }
+          if (response.StatusCode != HttpStatusCode.PartialContent)
+          {
+            // A 200 answers a Range request when the content changed since the validator was taken
+            // or the server ignores ranges; the whole file comes again.
+            offset = 0;
+            file.BytesTransferred = 0;
+          }
+          // Without a Content-Length the total is 0, so PercentComplete stays 0 until the file is
+          // Complete and then shows 100. A continued file's total counts the bytes already in the
+          // temporary file too.
+          file.BytesTotal = response.Content.Headers.ContentLength.HasValue
+            ? offset + response.Content.Headers.ContentLength.Value : 0;
+          // Kept before the body is read, so an attempt cut short can be continued.
+          Remember(file, response);
+          using Stream source = response.Content.ReadAsStream(stalled.Token);
+          using FileStream target = OpenTemporary(file, offset);
+          byte[] buffer = new byte[81920];
+          int read;
+          // Each non-empty read counts as progress; a read of 0 ends the stream.
+          while ((read = source.ReadAsync(buffer, stalled.Token).AsTask().GetAwaiter().GetResult()) > 0)
+          {
+            target.Write(buffer, 0, read);
+            file.BytesTransferred += read;
+            progressed();
+          }
         }
       }
       catch (OperationCanceledException e) when (!stop.IsCancellationRequested)
@@ -426,20 +470,99 @@
         // is.
         throw new DownloadFailure(DownloadFileError.BITS_GENERAL_TRANSPORT_ERROR, 0, e.Message);
       }
-      // Reached only after the whole stream has been written.
+      // Reached only after the whole stream has been written. A complete file is not fetched
+      // again, so its validator is no longer needed.
+      Forget(file);
       file.Status = DownloadFileStateEnum.Complete;
     }
 
-    private static FileStream OpenTemporary(DownloadFileImpl file)
+    private static FileStream OpenTemporary(DownloadFileImpl file, long offset)
     {
       try
       {
-        // File.Create truncates an existing temporary file, so a retry starts clean.
+        if (offset > 0)
+        {
+          // Opened for writing at the offset; anything past it is cut, so the file holds exactly
+          // the bytes the server continues from.
+          FileStream continued = new FileStream(file.TemporaryName, FileMode.Open, FileAccess.Write);
+          continued.SetLength(offset);
+          continued.Seek(offset, SeekOrigin.Begin);
+          return continued;
+        }
+        // File.Create truncates an existing temporary file, so a fetch from zero starts clean.
         return File.Create(file.TemporaryName);
       }
       catch (System.Exception e) when (e is IOException || e is UnauthorizedAccessException)
       {
         throw new DownloadFailure(DownloadFileError.BITS_LOCAL_FILE_ERROR, 0, e.Message);
+      }
+    }
+
+    /// <summary>The length of the file's temporary file if it may be continued, else 0; the validator is the
+    /// one the server sent on the file's last attempt.</summary>
+    private long ResumeOffset(DownloadFileImpl file, out RangeConditionHeaderValue validator)
+    {
+      lock (mJobs)
+      {
+        if (!mValidators.TryGetValue(file, out validator))
+        {
+          // Without a validator the temporary file, if any, can't be shown to match the server's
+          // content, so it is truncated as before.
+          return 0;
+        }
+      }
+      FileInfo temporary = new FileInfo(file.TemporaryName);
+      return temporary.Exists ? temporary.Length : 0;
+    }
+
+    /// <summary>Sends the GET for the file, asking only for the bytes from the offset on when it is above 0.</summary>
+    private static HttpResponseMessage Request(HttpClient http, Uri remote, long offset,
+      RangeConditionHeaderValue validator, CancellationToken token)
+    {
+      HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, remote);
+      if (offset > 0)
+      {
+        // If-Range makes the server send the whole file with a 200 instead when its content no
+        // longer matches the validator.
+        request.Headers.Range = new RangeHeaderValue(offset, null);
+        request.Headers.IfRange = validator;
+      }
+      return http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).GetAwaiter().GetResult();
+    }
+
+    /// <summary>Keeps the response's validator for the file, or drops the file's old one if there is none.</summary>
+    private void Remember(DownloadFileImpl file, HttpResponseMessage response)
+    {
+      // If-Range accepts only a strong entity tag or a date; without either the file can't be
+      // continued safely.
+      RangeConditionHeaderValue validator = null;
+      EntityTagHeaderValue tag = response.Headers.ETag;
+      if (tag != null && !tag.IsWeak)
+      {
+        validator = new RangeConditionHeaderValue(tag);
+      }
+      else if (response.Content.Headers.LastModified.HasValue)
+      {
+        validator = new RangeConditionHeaderValue(response.Content.Headers.LastModified.Value);
+      }
+      lock (mJobs)
+      {
+        if (validator == null)
+        {
+          mValidators.Remove(file);
+        }
+        else
+        {
+          mValidators[file] = validator;
+        }
+      }
+    }
+
+    private void Forget(DownloadFileImpl file)
+    {
+      lock (mJobs)
+      {
+        mValidators.Remove(file);
       }
     }
 
